The help hint for place-items pieces is fragile. Asking for help again while a hint is still gliding starts a second set of tweens on top of the first. The first one then finishes early and fades the phantom out partway through the new hint. The hint also keeps running after the player picks the piece up. The faded copy stays in the scene after the piece is placed. If help is ever asked for toward a different target, the phantom still slides to the first one. Each hint should restart cleanly, stop when dragging begins, and be gone once the piece is placed.

Today ShowHelp clones the "sprite" child the first time it runs and parents the clone to the target it was given. It keeps that clone in _helpPhantom. On every call it snaps the phantom to the item's world position and rotation and sets its alpha to 0.3. It then fires two independent DOTween tweens, a DORotateQuaternion toward the target's rotation and a DOLocalMove to (0, 0, -0.1). The move's OnComplete fades the phantom to 0 over 0.2 s. Nothing keeps a handle on those tweens, and nothing outside ShowHelp ever touches the phantom again.

That causes several concrete problems. First, repeated hints overlap. Suppose the item sits 6 units from its target and HelpMoveSpeed is 3, which gives a 2 s hint. If help is requested again after 1 s, the phantom is reset to the item and a new 2 s move starts. The old move is still alive with 1 s left, and both tweens write localPosition every frame. At the 2 s mark the old tween completes and its OnComplete fades the phantom to zero, while the new hint still has a full second to go. The player sees the hint vanish halfway.

Second, starting a drag does nothing to the hint. StartDrag raises OnStartDrag, rotates the item upright and pushes it to z -10. The phantom carries on gliding and the player now has two copies of the piece moving about. Third, neither OnTargetPlace nor Deactivate knows about the phantom. It is parented to the target, not to the item, so it survives for the rest of the round. If placement happens mid-hint, its tweens keep running on an object that no longer serves any purpose.

Fourth, the parent is set only when the phantom is first created. The controller calls spawnData.Item.ShowHelp(spawnData.Target), so the pairing is probably always the same today. Still, nothing in the method guarantees it, and its final local move to (0, 0, -0.1) only lands on the target because of that parenting. The existing comment even says so. If a different target is passed, the hint ends on the old one.

I want one owner for the hint's animation. Two loose tweens can be replaced by a single DOTween Sequence: the move is appended and the rotation joined to it, so they run together for the same duration. The fade is attached as the sequence's OnComplete. I keep that sequence in a new private field. With a single handle I can kill the whole hint in one call, and a killed sequence does not fire its OnComplete. So a cancelled hint can never fade out a newer one. DOTween is already imported and used throughout the file, so no new dependency is needed.

I considered killing tweens by target with DOKill on the phantom's transform instead of keeping a handle. It would work for move and rotate. But it ties cancellation to whatever else might ever tween that transform, and it would not cover the completion callback as clearly. An explicit Sequence field makes the lifetime obvious. It also lets the cleanup paths test for null rather than guess.

The cleanup splits into two intentions, so I add three small private helpers. KillHelpSequence kills and clears the stored sequence if there is one. HideHelp kills the sequence and sets the phantom's alpha to 0 at once, using SetAlpha(0, 0) in the same form the file already uses with a zero second argument. That is what a drag start needs: the phantom stays allocated for the next hint but disappears now. RemoveHelp kills the sequence and destroys the phantom's GameObject, then clears the field. That is what placement needs, because the item will never ask for help again and the phantom would otherwise linger under the target.

Placement happens along two roads. OnTargetPlace is the played drop with the snap tween, effects and CompleteItem. Deactivate is the instant placement the controller uses. Both get the same treatment: they mark the item as placed and call RemoveHelp. Deactivate's summary currently lists what it skips (tween, completion report, sound, particles). That list stays true, but I add that it also removes any hint, since a caller would notice that.

To make ShowHelp safe after placement I track placement in the item itself with a private _isPlaced flag. I don't rely on reading DragEnabled back, since I only know it can be set. ShowHelp returns early when the flag is set, so a late help request cannot recreate a phantom for a finished piece. Activate clears the flag next to where it records the id and origin. An item that gets activated again therefore behaves like a fresh one.

For the target mismatch, ShowHelp no longer parents only at creation. Creation just instantiates and grabs the tk2dSprite. Then, on every call, the phantom is reparented if its parent is not the target passed in. SetParent keeps world position by default, and the method immediately overwrites position and rotation from the item anyway, so the reparent has no visible jump. I fix the comment that explains why the local move ends on the target, so it says the phantom now follows whichever target the hint points at. Before resetting position and alpha, ShowHelp calls KillHelpSequence. The restart then happens from a clean state, and the "each hint restarts from the item's current position" comment becomes fully true.

StartDrag calls HideHelp right after raising OnStartDrag, before the rotation reset. The event still fires first and in the same way, so the targets subscribed to it see no change. The file's opening summary gets a sentence saying the hint is cut short when a drag starts and removed once the item is placed.

Taking the same example after the change: distance 6, speed 3, hint length 2 s, help requested again at 1 s. The first sequence is killed without its OnComplete. The phantom jumps back to the item at alpha 0.3, and a new 2 s sequence runs to the end before fading over 0.2 s. If the player grabs the piece at 0.5 s into a hint, the sequence dies and the phantom goes invisible. The next help request reuses the same phantom. If the item is dropped correctly mid-hint, the sequence dies and the phantom object is destroyed.

Edge cases. A zero distance gives a zero-length sequence that completes at once and fades, the same as before with zero-length tweens. If the phantom was destroyed, RemoveHelp has already nulled the field and killed the sequence, so no callback can reach a destroyed sprite. HideHelp and RemoveHelp both tolerate a missing phantom, because a drag or placement often happens without any hint ever shown. I do not add an OnDestroy handler, since the base class may well rely on Unity messages of its own and I would rather not shadow one.

A test should pin down four things. Calling ShowHelp twice within one hint's duration leaves the phantom visible until the second hint's full time has passed. Starting a drag during a hint leaves the phantom at alpha 0 with no running sequence. Both OnTargetPlace and Deactivate leave no phantom under the target. ShowHelp after placement creates nothing. A fifth case passes a different target on the second call and checks that the phantom ends under that target at local (0, 0, -0.1).

@@ -4,7 +4,8 @@
  * the resting local position and rotation, which the base class uses to send the item home after a
  * miss. When a drag starts, a static event lets every subscribed target react, and a correct drop
  * snaps the item onto its target, reports completion to the game controller and plays effects.
- * ShowHelp sends a faded copy of the sprite gliding to the target as a hint.
+ * ShowHelp sends a faded copy of the sprite gliding to the target as a hint; the hint is cut short
+ * when a drag starts and removed for good once the item is placed.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,14 @@
         private Vector3 _startRotation;
         private tk2dSprite _helpPhantom;
         /// <summary>
+        /// The running hint animation, kept so a new hint, a drag or a placement can stop it.
+        /// </summary>
+        private Sequence _helpSequence;
+        /// <summary>
+        /// Set once the item sits on its target; no hint is shown after that.
+        /// </summary>
+        private bool _isPlaced;
+        /// <summary>
         /// Stays -1 until Activate, so an item that was never activated matches only a target whose
         /// id is also -1.
         /// </summary>
@@ -59,6 +68,7 @@
         public void Activate(int id)
         {
             _itemId = id;
+            _isPlaced = false;
             // Captured here rather than in Start so the origin is wherever the spawner placed the
             // item before calling Activate.
             _startPosition = this.transform.localPosition;
@@ -67,11 +77,13 @@
 
         /// <summary>
         /// Places the item on its target at once, with no tween, completion report, sound or
-        /// particles.
+        /// particles, and removes any help hint.
         /// </summary>
         public void Deactivate(PlaceItemsTarget target)
         {
             DragEnabled = false;
+            _isPlaced = true;
+            RemoveHelp();
             transform.SetParent(target.transform);
             transform.localPosition = new Vector3(0, 0, -0.1f);
             transform.localRotation = Quaternion.Euler(Vector3.zero);
@@ -84,6 +96,8 @@
         protected override void OnTargetPlace(PlaceItemsTarget target)
         {
             DragEnabled = false;
+            _isPlaced = true;
+            RemoveHelp();
             transform.parent = target.transform;
             transform.DOLocalMove(new Vector3(0, 0, -0.1f), 0.2f);
             // Turns off the target's collider so no later drop can land on it.
@@ -106,6 +120,8 @@
         {
             if (OnStartDrag != null)
                 OnStartDrag(this);
+            // A hint still in flight would compete with the item the player is now holding.
+            HideHelp();
             transform.DOLocalRotate(Vector3.zero, 0.2f);
             // Straightens the item and moves it to world z -10 while it is dragged.
             transform.position = new Vector3(transform.position.x, transform.position.y, -10f);
@@ -120,13 +136,22 @@
 
         public void ShowHelp(PlaceItemsTarget target)
         {
+            if (_isPlaced)
+                return;
+
             // The phantom is cloned from the "sprite" child only once and reused for later hints.
             if (_helpPhantom == null)
             {
                 GameObject phantomObject = Instantiate(transform.FindChild("sprite").gameObject);
-                phantomObject.transform.SetParent(target.transform);
                 _helpPhantom = phantomObject.GetComponent<tk2dSprite>();
             }
+
+            // The phantom follows whichever target this hint points at.
+            if (_helpPhantom.transform.parent != target.transform)
+                _helpPhantom.transform.SetParent(target.transform);
+
+            // A hint still running is stopped before its fade-out can cut the new one short.
+            KillHelpSequence();
 
             _helpPhantom.transform.position = transform.position;
             _helpPhantom.transform.rotation = transform.rotation;
@@ -140,10 +165,48 @@
             // distance of 6 at HelpMoveSpeed 3 gives 2 s.
             var time = dist / SceneController<PlaceItemsGameController>.Instance.Configs.HelpMoveSpeed;
 
-            _helpPhantom.transform.DORotateQuaternion(target.transform.rotation, time);
-            // The phantom is parented to the target, so the local move to (0,0,-0.1) ends on it.
-            _helpPhantom.transform.DOLocalMove(new Vector3(0f, 0f, -0.1f), time)
-                .OnComplete(() => { _helpPhantom.SetAlpha(0, 0.2f); });
+            // The phantom is parented to this target, so the local move to (0,0,-0.1) ends on it.
+            _helpSequence = DOTween.Sequence();
+            _helpSequence.Append(_helpPhantom.transform.DOLocalMove(new Vector3(0f, 0f, -0.1f), time));
+            _helpSequence.Join(_helpPhantom.transform.DORotateQuaternion(target.transform.rotation, time));
+            _helpSequence.OnComplete(() =>
+            {
+                _helpSequence = null;
+                _helpPhantom.SetAlpha(0, 0.2f);
+            });
+        }
+
+        /// <summary>
+        /// Stops the hint and makes the phantom invisible, keeping it for the next hint.
+        /// </summary>
+        private void HideHelp()
+        {
+            KillHelpSequence();
+            if (_helpPhantom != null)
+                _helpPhantom.SetAlpha(0, 0);
+        }
+
+        /// <summary>
+        /// Stops the hint and destroys the phantom; used once the item no longer needs help.
+        /// </summary>
+        private void RemoveHelp()
+        {
+            KillHelpSequence();
+            if (_helpPhantom != null)
+            {
+                Destroy(_helpPhantom.gameObject);
+                _helpPhantom = null;
+            }
+        }
+
+        private void KillHelpSequence()
+        {
+            if (_helpSequence != null)
+            {
+                // Killing skips OnComplete, so a stopped hint never fades the phantom later.
+                _helpSequence.Kill();
+                _helpSequence = null;
+            }
         }
     }
 }
